Thumbnails made for document linking do not always look like the picture they stand for. A photo whose camera recorded that it must be turned for viewing gets a thumbnail lying on its side or upside down. A picture with transparent areas is saved as JPEG with no background chosen, so those areas can come out black and hide dark text. People pick documents to link by these thumbnails, so they should appear upright, with transparent areas shown white. The stored attachment content must stay untouched, and opaque pictures without a recorded turn should keep the thumbnail they get today.

The thumbnail step decodes the buffer with new Bitmap(stream), passes that image straight to ThumbnailGenerator.CreateThumbnail and saves the result with ImageFormat.Jpeg. Nothing between the decode and the save looks at what the picture says about itself. Two properties of ordinary files get lost that way: the orientation a camera writes beside the pixels, and the alpha channel or transparent palette entry of a PNG or GIF.

Orientation first. Cameras and phones commonly store the pixels as the sensor saw them and add a property, id 0x0112, saying how a viewer should turn them. GDI+ exposes that property for a JPEG but does not act on it when it builds the Bitmap. Take a photo stored as 4000 by 3000 with orientation 6. Today CreateThumbnail receives a 4000 by 3000 image that lies on its side, and unless the generator reads the property itself, the thumbnail lies on its side too. With the new step the image is rotated by Rotate90FlipNone first, so the generator receives 3000 by 4000 and the person in the photo stands up.

Transparency is the second half of the same complaint. JPEG has no alpha, so the encoder keeps only the colour part of each pixel. In many PNG files a fully transparent pixel is stored as 0,0,0 with alpha 0, and that turns into solid black. A signature or a line of black text on such a background becomes black on black. Once the picture is drawn over white, the same pixel becomes 255,255,255 and the text is readable. A half-transparent black pixel becomes a mid grey, which is what a reader sees on a white page.

I want both corrections before CreateThumbnail and not after it. The generator is shared framework code whose handling of alpha and properties still has to be checked. If it scales onto an opaque surface, the alpha is already gone by the time I get the thumbnail back, and flattening then would rescue nothing. Turning the source first also lets the generator choose its size from the real width and height. Changing the generator itself would probably affect other screens that use it, which is more than this need justifies.

The order of the two steps matters a little. TurnUpright works in place on the decoded image, and the flattened copy is drawn from it afterwards, so the copy is already upright. After a turn I remove the orientation property from the image. If I left it there, a generator that honours it, or a viewer reading a JPEG that carried it along, would turn the picture a second time. For a value of 1, or one outside 2 to 8, the method returns without touching anything, and the same holds when the property is absent or too short to read.

All eight orientation values deserve an answer, not just the three plain rotations. Values 2, 4, 5 and 7 are mirrored variants that scanners and front cameras can produce, and RotateFlipType has a member for each, so a full switch costs four more lines. I expect a TIFF to use the same property id. Whether GDI+ has already applied it while decoding that format is something I should try with a real scan before trusting it.

Flattening everything would be the shortest code, but it allocates a second full-size bitmap for each large opaque scan and redraws it for no gain. So I ask first whether the image can be transparent at all. For ordinary pixel formats Image.IsAlphaPixelFormat answers that. Indexed images need another test, because a GIF or an 8-bit PNG keeps its transparency in the palette; there I look for any entry with an alpha below 255. An opaque image goes to the generator as the very object that was decoded. An opaque PNG saved with an alpha channel does get copied, and its colours come through the same.

Failure handling keeps its shape. The new calls sit inside the existing try, so an exception from them is absorbed by the empty catch just as a decoding failure is, and the attachment simply gets no new thumbnail. The flattened copy lives in its own using statement; when none is needed the resource is null, which C# allows. The copy is therefore released together with the thumbnail, while the decoded image is still owned by the outer using.

Callers see no difference in how they call this. The document tests, for instance, pass a context, an attachment and a folder to SendAttachment and take a Guid back, and neither the signature nor the uid is involved here. The rotation happens on the decoded Image, not on the byte array, so AttachmentContent keeps its original bytes. The content type stays ".jpeg". Thumbnails already saved are not remade; only attachments sent from now on benefit. Since the comments speak of what the thumbnail is, they should mention the upright, white-backed form.

Tests should compare pixels and not only check that some bytes exist. One case sends a wide JPEG with orientation 6 and a distinct colour in one corner, then decodes ThumbnailAttachmentContent and expects it to be taller than wide with that corner moved to where the turn puts it. Another sends a fully transparent PNG and expects near-white pixels, with some tolerance for JPEG loss; a GIF with a transparent palette entry covers the indexed branch. A last one sends a plain opaque JPEG without the property and expects the same thumbnail as CreateThumbnail gives directly, and each case should also confirm that the raw content is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers an attachment for document linking. CreateAttachmentAndSend builds an Attachment from
  * file details and a byte array, then hands it to SendAttachment. SendAttachment first tries to
- * store a JPEG thumbnail of the content on the attachment, then creates an UnlinkedDocument that
+ * store a JPEG thumbnail of the content on the attachment, turned upright and with transparent
+ * areas shown white, then creates an UnlinkedDocument that
  * points at it under the given folder type. Both objects are only created in the caller's
  * ObjectContext, and nothing here calls SaveChanges.
  */
@@ -14,6 +15,9 @@
 
 namespace FrameworkBO.Util.DocumentLinking {
     public class SendAttachmentToDocumentLinking {
+
+        // Id of the EXIF property that tells a viewer how to turn the stored pixels.
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// Returns the uid of the new UnlinkedDocument. RawAttachment content must not be null, or
@@ -30,7 +34,7 @@
             UnlinkedDocument unlinkedDocument = unlinkedDocumentFactory.CreateObject();
 
             // Thumbnail fields are written onto the attachment itself, not onto the unlinked
-            // document.
+            // document. The raw content is only read; any turning is done on a decoded copy.
             CreateThumbnailForDocumentLinking(attachment, attachment.RawAttachment.AttachmentContent);
 
             unlinkedDocument.AttachmentUid = attachment.AttachmentUid;
@@ -60,7 +64,8 @@
             return this.SendAttachment(objectContext, attachment, folderType);
         }
 
-        //generates a thumbnail of the 1st page of an attachment
+        //generates a thumbnail of the 1st page of an attachment, as a viewer would show it:
+        //upright, and on white where the picture is transparent
         private void CreateThumbnailForDocumentLinking(Attachment attachment, byte[] buffer) {
 
             if (buffer == null)
@@ -72,7 +77,11 @@
                     // the constructor throws, the empty catch absorbs it, and the thumbnail fields
                     // keep whatever they held before.
                     using (Image img = new Bitmap(stream)) {
-                        using (Image thumbnail = cyviRix.Framework.Util.ThumbnailGenerator.CreateThumbnail(img)) {
+                        TurnUpright(img);
+
+                        // JPEG has no transparency, so the background has to be settled before saving.
+                        using (Image flattened = HasTransparency(img) ? FlattenOntoWhite(img) : null)
+                        using (Image thumbnail = cyviRix.Framework.Util.ThumbnailGenerator.CreateThumbnail(flattened ?? img)) {
                             using (var resultStream = new System.IO.MemoryStream()) {
                                 thumbnail.Save(resultStream, ImageFormat.Jpeg);
                                 // ToArray copies the written JPEG bytes, so the array stays usable
@@ -85,5 +94,51 @@
                 } catch { }//ignore
             }//using
         }
+
+        //applies the rotation or mirroring recorded in the picture, if there is any
+        private static void TurnUpright(Image img) {
+            if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+                return;
+
+            byte[] orientation = img.GetPropertyItem(OrientationPropertyId).Value;
+            if (orientation == null || orientation.Length < 2)
+                return;
+
+            switch (BitConverter.ToUInt16(orientation, 0)) {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                default: return;
+            }
+
+            // The pixels are upright now, so nobody may turn them a second time.
+            img.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        //indexed pictures (GIF, 8-bit PNG) keep their transparency in the palette
+        private static bool HasTransparency(Image img) {
+            if ((img.PixelFormat & PixelFormat.Indexed) == 0)
+                return Image.IsAlphaPixelFormat(img.PixelFormat);
+
+            foreach (Color entry in img.Palette.Entries) {
+                if (entry.A < 255)
+                    return true;
+            }
+            return false;
+        }
+
+        //returns a new opaque picture of the same size, which the caller has to dispose
+        private static Bitmap FlattenOntoWhite(Image img) {
+            Bitmap flattened = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(flattened)) {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+            return flattened;
+        }
     }
 }
